A login counts only once the server has accepted it, so the stretch between sending and the answer is unprotected. A second platform result in that window is processed as a fresh login, lifts the input block and clears the loading state. A logout in that window is undone when the late answer arrives. Please make the waiting period a proper state: ignore further platform results during it, keep input blocked and loading set until it ends, let a logout or clear end it, and act only on the answer to the newest login. A lost answer must not block platform logins forever.

The weak spot is the time between sending the login request and receiving its response. The only state that says anything about login is isLogin, and it becomes true inside the response handler, after the server has returned 100000. Until then the class behaves as if nothing has been sent, although a request is on its way and its handler will act on whatever comes back.

LoginCallBack shows this most clearly. The comment above its isLogin check says a repeated SDK callback cannot send a second login, but that holds only after the first one has succeeded. NativeBridge hands each platform result straight to LoginCallBack, so nothing in that call filters a duplicate. A second result that arrives while the first is unanswered finds isLogin false, passes the check and goes into the platform switch again.

The same method also undermines the waiting state from the outside. SendLogin turns UI input off just before it sends, and the comment there promises that it stays off until the response handler turns it back on. LoginCallBack, however, calls ActiveUIEventSystem(true) at its start whatever is going on, so any callback during the wait lifts the block early. At its end it sets isLoading to false as soon as the platform branch returns. The send takes a response handler, so the answer comes later, and loading is reported as finished when the request has only just left.

Logout is the third gap. The Logout branch calls LogOut and returns, and Clear sets isLogin to false, but neither touches a request that is still open. When its answer comes in with 100000, the handler sets isLogin to true, loads user data and calls IsRealName. The player has just left and is logged back in by an answer nobody is waiting for.

Take a player whose first platform result sends a login at second 100, with a duplicate at second 102 and the server's answer at second 104. Today the duplicate turns input on at 102, finds isLogin false and runs the platform branch again, which probably sends a second request. With the new lines, loginPending is true and only 2 of the 15 allowed seconds have passed. Input therefore stays off and the method returns before the platform is even read. The answer at 104 carries attempt 1, matches loginAttempt, and is handled once.

Now replace the duplicate with a logout at second 102. Today LogOut runs, and at 104 the handler sets isLogin to true and moves on to IsRealName. With the new lines the Logout branch drops the open login first, which sets loginPending to false, re-enables input and clears isLoading. At 104 OnLoginAnswer sees that nothing is pending and returns, leaving isLogin as the logout left it.

A single flag would cover the duplicate but not a login that replaces another. SendLogin is public, and other code may well call it directly, for a retry or a reconnect. I don't want to refuse such a call, because it is deliberate, while a repeated SDK result is not. So SendLogin always starts a new attempt and raises loginAttempt, and the handler captures the number it was sent with. If attempt 2 goes out while attempt 1 is open, the answer to 1 no longer matches and is ignored, and the answer to 2 decides the outcome.

Refusing platform results while waiting brings a danger of its own: if the connection dies and no answer ever comes, the flag alone would turn away every later result. That would be worse than today, where a new callback can at least try again. IsLoginPending therefore also looks at the time since sending and stops counting the login as pending after 15 seconds. I measure with Time.realtimeSinceStartup, since a changed time scale must not stretch the limit. Fifteen seconds is a judgement, long enough for a slow mobile connection and short enough for someone who taps login again.

The time limit only reopens the door for platform results; it does not discard the attempt. If an answer arrives after 20 seconds and no newer login has been sent, loginPending is still true and the number still matches, so it is handled just as it is today. Throwing away a valid but slow success would only force another login. I also considered a timer that gives up actively and shows a tip, but that needs something to run it and a new message, and the next platform result already recovers the situation.

The order inside the handler matters. On failure it closes the connection and calls ClearAllData, which may well lead back to Clear on this model, and Clear now drops a pending login. OnLoginAnswer therefore sets loginPending to false before doing anything else, so a nested Clear finds nothing to drop and input is not released before the tip is open. The success and failure steps keep their present order, including the server's own text for 101018 and the local table for other codes. Input and isLoading are still released last.

The attempt is marked as pending immediately before Send, not at the top of SendLogin. Whatever runs earlier in that method, an exit there then leaves no open attempt behind, and a Clear triggered while connecting cannot discard a login that has not been sent. It has to come before Send and not after it, so that even an answer delivered during the call is recognised.

In LoginCallBack the closing isLoading reset becomes conditional. If the platform branch sent a login, isLoading now stays set until the answer or a drop, which is the change other screens are most likely to notice. If the branch sent nothing, because the platform is unknown or the SDK reported an error, nothing is pending and the flag is cleared as before. Logout keeps its guarantee of enabled input: either nothing was pending and the first line enables it, or dropping the login does.

An ignored answer is only logged. Closing the connection at that point is tempting after a logout, but the same path serves a replaced attempt, where closing could cut off the newer login. Whether LogOut itself closes the connection still has to be checked. It is also worth checking who calls Clear, since it now releases input and loading when a login is open, whereas before it reset only isLogin.

Tests should pin down the sequences, not the individual flags. A second platform result during the wait must send nothing and leave input off. A logout or Clear followed by a 100000 answer must leave isLogin false. Two direct sends must act only on the second answer, in either order of arrival. A platform result 15 seconds or more after an unanswered send must be accepted. A plain failure with 101018 should still show error_msg and allow a new attempt at once.

@@ -5,7 +5,9 @@
  * field values instead. SendLogin aborts unless the agreement preference is set. Otherwise it
  * connects, sends the client key and builds the login request with device info, and on success
  * loads user data and routes through IsRealName. isLogin makes LoginCallBack ignore later login
- * results until Clear resets it.
+ * results until Clear resets it. While a sent login waits for its answer, further platform
+ * results are ignored too, for at most LoginAnswerTimeout seconds. Each login sent has a number:
+ * only the answer to the newest one is used, and none after a logout or Clear.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +27,18 @@
     public string channelId = AppConst.ChannelCode;
 
     public JsonData device = new JsonData();
+
+    /// <summary>
+    /// Seconds a sent login may wait for its answer before platform results are accepted again,
+    /// so a lost answer cannot block login for good.
+    /// </summary>
+    const float LoginAnswerTimeout = 15f;
+
+    // loginPending is true from sending a login until it is answered or dropped. loginAttempt
+    // numbers the logins sent, so the answer to a replaced login can be recognised.
+    bool loginPending = false;
+    int loginAttempt = 0;
+    float loginSentAt = 0f;
 
     /// <summary>
     /// One request object is reused for every attempt and filled from the public fields right
@@ -91,46 +105,80 @@
         JsonData extra = new JsonData();
         extra["playerLevel"] = 1;
         req.extra = extra.ToJson();
-        // Input stays blocked until the response handler re-enables it, which it does on both
-        // success and failure.
+        // Input stays blocked until the newest login is answered or dropped; both re-enable it.
         UIUtil.ActiveUIEventSystem(false);
+        // Marked as pending right before Send, so an early exit above leaves nothing pending.
+        int attempt = ++loginAttempt;
+        loginPending = true;
+        loginSentAt = Time.realtimeSinceStartup;
         NetSender.Send<C2SProtocol.login>(req, new RpcRspHandler(rsp =>
         {
-            C2SSprotoType.login.response resp = rsp as C2SSprotoType.login.response;
-            if (resp.error_code == 100000)
+            OnLoginAnswer(attempt, rsp as C2SSprotoType.login.response);
+        }));
+    }
+
+    void OnLoginAnswer(int attempt, C2SSprotoType.login.response resp)
+    {
+        // The login was dropped by a logout or Clear, or a newer one has replaced it.
+        if (!loginPending || attempt != loginAttempt)
+        {
+            Debug.Log("login answer ignored, attempt " + attempt);
+            return;
+        }
+        // Reset first, so a Clear reached from the failure branch finds nothing to drop.
+        loginPending = false;
+
+        if (resp.error_code == 100000)
+        {
+            isLogin = true;
+            Singleton<PlayerModel>.Instance.SetUserData(resp);
+
+            Singleton<PlayerModel>.Instance.SendBagData();
+            Singleton<PlayerModel>.Instance.req_get_user_info();
+            Singleton<PlayerModel>.Instance.req_server_time();
+
+            IsRealName();
+        }
+        else
+        {
+            // On failure the connection is closed and model data cleared before the tip, so a
+            // retry begins with a new connection.
+            Singleton<NetWork>.Instance.Close();
+            Singleton<ModelManager>.Instance.ClearAllData();
+
+            Tip pTip = new Tip();
+            // Error 101018 shows the server's own error_msg; other codes go through the local
+            // error table.
+            if (resp.error_code == 101018)
             {
-                isLogin = true;
-                Singleton<PlayerModel>.Instance.SetUserData(resp);
-
-                Singleton<PlayerModel>.Instance.SendBagData();
-                Singleton<PlayerModel>.Instance.req_get_user_info();
-                Singleton<PlayerModel>.Instance.req_server_time();
-
-                IsRealName();
+                pTip.text = resp.error_msg;
             }
             else
             {
-                // On failure the connection is closed and model data cleared before the tip, so a
-                // retry begins with a new connection.
-                Singleton<NetWork>.Instance.Close();
-                Singleton<ModelManager>.Instance.ClearAllData();
-
-                Tip pTip = new Tip();
-                // Error 101018 shows the server's own error_msg; other codes go through the local
-                // error table.
-                if (resp.error_code == 101018)
-                {
-                    pTip.text = resp.error_msg;
-                }
-                else
-                {
-                    pTip.text = Singleton<ErrorCodeModel>.Instance.ErrorMessage(resp.error_code);
-                }
-                Singleton<UIManager>.Instance.OpenUI(EnumUIType.TipPanel, pTip);
+                pTip.text = Singleton<ErrorCodeModel>.Instance.ErrorMessage(resp.error_code);
             }
-            UIUtil.ActiveUIEventSystem(true);
-            Singleton<PlayerModel>.Instance.isLoading = false;
-        }));
+            Singleton<UIManager>.Instance.OpenUI(EnumUIType.TipPanel, pTip);
+        }
+        ReleaseLoginUI();
+    }
+
+    bool IsLoginPending()
+    {
+        return loginPending && Time.realtimeSinceStartup - loginSentAt < LoginAnswerTimeout;
+    }
+
+    // Gives up a login that has not been answered; its late answer is then ignored.
+    void DropPendingLogin()
+    {
+        if (!loginPending) return;
+        loginPending = false;
+        ReleaseLoginUI();
+    }
+
+    void ReleaseLoginUI()
+    {
+        UIUtil.ActiveUIEventSystem(true);
+        Singleton<PlayerModel>.Instance.isLoading = false;
     }
 
     public void IsRealName()
@@ -170,19 +218,25 @@
     public void LoginCallBack(string result)
     {
         Debug.Log("LoginCallBack1");
-        UIUtil.ActiveUIEventSystem(true);
+        // A login waiting for its answer keeps input blocked.
+        if (!IsLoginPending())
+        {
+            UIUtil.ActiveUIEventSystem(true);
+        }
         Debug.Log("LoginCallBack2");
         JsonData jd = JsonMapper.ToObject(result);
         // The Logout check comes before the isLogin check, so logout works while logged in.
         if (jd.ContainsKey("Logout"))
         {
+            // Dropped first, so a late answer cannot log the player back in.
+            DropPendingLogin();
             Singleton<PlayerModel>.Instance.LogOut();
             return;
         }
 
-        // Once logged in, further login results are ignored, so a repeated SDK callback cannot
-        // send a second login.
-        if (isLogin) return;
+        // Once logged in, or while a login waits for its answer, further login results are
+        // ignored, so a repeated SDK callback cannot send a second login.
+        if (isLogin || IsLoginPending()) return;
 
         var platform = jd["platform"].ToString();
         // An unknown platform sends nothing but still has isLoading cleared below.
@@ -195,7 +249,11 @@
                 this.QuickLogin(jd);
                 break;
         }
-        Singleton<PlayerModel>.Instance.isLoading = false;
+        // If a login was sent, loading lasts until it is answered or dropped.
+        if (!IsLoginPending())
+        {
+            Singleton<PlayerModel>.Instance.isLoading = false;
+        }
     }
 
     public void WXLogin(JsonData result)
@@ -255,8 +313,10 @@
     //退出登录
     public void Clear()
     {
-        // Only isLogin is reset; the credential fields keep their last values.
+        // isLogin is reset and a login still waiting for its answer is dropped; the credential
+        // fields keep their last values.
         this.isLogin = false;
+        DropPendingLogin();
     }
 
 }
